The level-select tests sample too little of the menu. Only a stored unlock count of 3 is tried, and then only Level1 to Level5 and Level20 are read, so buttons 6 to 19 are never checked. A first launch with nothing stored is not covered. Choosing a level is tried only for level 3, and nothing checks that the other levels stay off once GamePlay opens. I want every one of the twenty buttons checked for several unlock counts, including the first-launch case. Choosing the first, a middle and the last level should each open that level alone.

The level-select part of the suite rests on two facts. In the first, `LevelButtonsUpToTheUnlockedLevelAreInteractable` stores 3 under "LevelsUnlock", waits 0.1 s and compares the interactable state of `Level1` to `Level5` with true, true, true, true, false. It then checks that `Level20` is not interactable. In the second, `ChoosingALevelShowsTheLoadingPanelThenOpensThatLevel` sends `levels_selection 3`, checks the loading panel and its animator, and watches the build index move from 1 to 2 between 2.4 s and 2.6 s. Its last check is only that `Level3` is active.

Both use one sample point. The unlock rule they imply is that n stored makes `Level1` to `Level(n + 1)` interactable. That rule is pinned at one count, for five of the twenty buttons plus the last. A fault that only shows for higher counts would pass. Examples are an off-by-one near the end of the list, or a button whose index is wired wrongly in the scene. Neither case is ever tried. Choosing a level has the same gap. If picking level 3 also turned on `Level1`, or if picking level 20 opened the wrong object, nothing would fail, because the only check is that the chosen object is on.

The first-launch path is not covered at all. `Load` clears PlayerPrefs, as the comment in the unlock test says. So a test that stores nothing and just waits sees the state a new player sees. By the same rule, an empty store reads as 0 and should leave only `Level1` open. That is the case players meet first, so it deserves its own test.

I want to keep the two existing facts exactly as they are. Their checks stay, and the loading-panel and timing details in the choose test belong there. The new coverage sits beside them. I could turn the existing facts into theories, but that would mean rewriting checks that already work and merging the timing check with the "only this level" check. Separate tests keep each failure message clear.

The suite already uses xUnit, so `[Theory]` with `[InlineData]` is available without a new import. It gives one case per count or level, each starting fresh from `Load`, which fits how every test here starts. The twenty appears in several places now: the expected sequence, the reading of the buttons, and the loop over GamePlay's objects. I will give it a name in the class, `LevelCount`, with a comment saying that both the menu and GamePlay use the names `Level1` to `Level20`. That naming already shows in the existing `Level20` check and the `Level3` check after GamePlay opens.

Reading all twenty buttons is a small helper at the bottom of the class. It has the same shape as the existing `Enumerable.Range(1, 5).Select(i => Get<Button>("Level" + i).interactable)` expression, widened to `LevelCount`. It ends in `ToArray` so the buttons are read at the moment of the call and not lazily inside the assertion. The expected side is built from the rule itself: `i <= unlocked + 1` for the theory and `i == 1` for the empty store. `Assert.Equal` with two bool sequences then reports the first position that differs. The existing test already compares a bool array with a projected sequence the same way.

For the unlock counts I pick 1, 9, 18 and 19. The value 1 is the smallest stored count. The value 9 sits mid-list. The value 18 leaves exactly one button locked, which is where a boundary slip would show. The value 19 should open all twenty. Take 9 as an example. Today nothing checks `Level10` or `Level11`. Under the new case, the expected sequence is true for positions 1 to 10 and false for 11 to 20, and all twenty are read. With 3, the existing fact still checks its six buttons. I leave 3 out of the theory because the fact covers it.

I do not try a count above 19. The lines here say nothing about what the menu does with a count past the last level. A test would have to guess whether it clamps or fails, so I leave that case alone.

For choosing, the theory sends `levels_selection` with 1, 3, 12 and 20. It checks that `LoadingPanel` is active, waits 2.6 s in one step, and checks that build index 2 is loaded. That is the same total time the existing fact reaches with its 2.4 s and 0.2 s waits. Then it compares, for every i from 1 to `LevelCount`, whether `Active("Level" + i)` equals `i == level`. For level 3 today, the only check is that `Level3` is on. With the new case, `Level1`, `Level2` and `Level4` to `Level20` must also be off. For level 20, the last object must be on and the other nineteen off, and no case tries that today.

The message is sent straight to `MainMenu`, as the existing fact does. So these choices do not depend on which buttons are unlocked, since nothing stored means only `Level1` is interactable. I say so in a comment so that nobody reads the theory as a claim about locked buttons refusing clicks.

`Active` works on objects that are off. The existing tests assert `!Active("LevelSelectPanel")` and `!Active("QuitPanel")`. So checking that GamePlay's other level objects are inactive uses it the same way, provided those objects exist in that scene. The existing `Active("Level3")` check after the load suggests they probably do, under these names.

Last, the header comment says the suite covers "the level buttons' unlock state". I will reword it to say that all twenty buttons are checked across several stored counts and that the level each choice opens is covered. The summary then matches what the class now checks. No existing assertion, wait or message text changes, and nothing outside the test class is touched.

@@ -1,8 +1,9 @@
 /*
  * Covers the Loading and MainMenu scenes: the loading bar and the level it opens, the menu's
- * numbered buttons and what each one shows or stores, the level buttons' unlock state, sound,
- * links, and the ad calls the buttons reach. Each test starts with Load, then drives the scene
- * with Play and checks active objects, build indices, PlayerPrefs and the lines Play prints.
+ * numbered buttons and what each one shows or stores, the unlock state of all twenty level
+ * buttons for several stored counts, the level each choice opens, sound, links, and the ad
+ * calls the buttons reach. Each test starts with Load, then drives the scene with Play and
+ * checks active objects, build indices, PlayerPrefs and the lines Play prints.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 public class MenuTests
 {
+    // The menu offers Level1 to Level20, and GamePlay holds one object per level under the same
+    // names.
+    const int LevelCount = 20;
+
     [Fact]
     public void LoadingFillsItsSliderThenOpensTheMenuAndSetsUpAdsOnce()
     {
@@ -80,6 +85,31 @@
     }
 
     [Fact]
+    public void WithNothingStoredOnlyTheFirstLevelButtonIsInteractable()
+    {
+        Load("MainMenu");
+        // Load clears PlayerPrefs, so nothing is stored under "LevelsUnlock", as on a first
+        // launch: only Level1 may be chosen and the other nineteen buttons stay locked.
+        Play("wait 0.1");
+        Assert.Equal(Enumerable.Range(1, LevelCount).Select(i => i == 1), LevelButtonsInteractable());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(18)]
+    [InlineData(19)]
+    public void EveryLevelButtonFollowsTheStoredUnlockCount(int unlocked)
+    {
+        Load("MainMenu");
+        // With n stored, Level1 to Level(n + 1) are interactable and every later button up to
+        // Level20 is not; 18 leaves only Level20 locked and 19 opens all twenty.
+        PlayerPrefs.SetInt("LevelsUnlock", unlocked);
+        Play("wait 0.1");
+        Assert.Equal(Enumerable.Range(1, LevelCount).Select(i => i <= unlocked + 1), LevelButtonsInteractable());
+    }
+
+    [Fact]
     public void ChoosingALevelShowsTheLoadingPanelThenOpensThatLevel()
     {
         Load("MainMenu");
@@ -92,6 +122,25 @@
         Play("wait 0.2");
         Assert.Equal(2, Application.loadedLevel);
         Assert.True(Active("Level3"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    [InlineData(20)]
+    public void ChoosingAnyLevelOpensThatLevelAndNoOther(int level)
+    {
+        Load("MainMenu");
+        // The choice is sent straight to the menu, so it does not depend on the button being
+        // unlocked.
+        Play("wait 0.1", "send MainMenu levels_selection " + level);
+        Assert.True(Active("LoadingPanel"));
+        // By 2.6 s GamePlay has opened, and of Level1 to Level20 only the chosen level is on.
+        Play("wait 2.6");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(Enumerable.Range(1, LevelCount).Select(i => i == level),
+            Enumerable.Range(1, LevelCount).Select(i => Active("Level" + i)).ToArray());
     }
 
     [Fact]
@@ -144,4 +193,8 @@
         foreach (var (button, call) in calls)
             Assert.Contains("AdsManager." + call, Play("send adInitialize " + button));
     }
+
+    // Reads every level button's interactable state at the time of the call, Level1 first.
+    static bool[] LevelButtonsInteractable() =>
+        Enumerable.Range(1, LevelCount).Select(i => Get<Button>("Level" + i).interactable).ToArray();
 }
